The restart tests only cover Hulk, which has a single material, so nothing checks that a saved Astro brings back both of its materials in the chosen skin. The restored popup preview of Hulk's skin is not checked either. Both should be covered.

ASecondStartShowsTheExplorerSavedByTheFirst saves Zorp as Hulk in skin 1 and starts a second App with the first one's Prefs. It then checks the name input, the silhouette, the gradient and the materials of the explorer on the page. Its own comment points out that Hulk has a single material while Astro has two. That means the restart path is never exercised for an alien whose skin has to reach more than one material. It also never reads the popup's Body line, even though the popup tests use that line to check that skins are applied.

I want a second restart case built on Astro. Staying on Astro and clicking ExplorerColourComboLeft once gives skin 2, as ColoursWrapBothWaysAndChangeBothOfAstrosMaterials already shows. The expected values are therefore known from this file: gradient #3CB450 #C8F078 and Body "materials Astro skin 2; Astro skin 2". I could instead add an Octo case, but none of Octo's gradients or material names appear here, so I would have to guess the expected strings. Astro in a non-default skin also separates "skin restored" from "default shown", because skin 0 would pass even if nothing were restored.

The new test saves while still on Astro. Because UpdateExplorerDetails writes Type, checking that GetInt("Type") is 0 confirms that the unchanged type is stored too. In the second App, after ToPage("whale") and opening the popup, it checks the silhouette, the gradient and the Body line. It also checks the page explorer's shared materials through currentAnimator, in the same way the Hulk test does. Under the present tests, an Astro restart that applied skin 2 to only one material, or fell back to skin 0, would go unnoticed. With the new test, "Astro skin 0; Astro skin 2" or gradient #E63C3C #FAC828 would fail.

In the existing Hulk restart test I also assert that second.Line("Body") reads "Body: materials Hulk skin 1". That way the popup preview, and not just the page explorer, is checked to have picked up the saved skin. No other assertion changes, and no check is loosened.

@@ -137,7 +137,26 @@
         Assert.Equal("ExplorerName: input \"Zorp\"", second.Line("ExplorerName"));
         Assert.Equal("Silhouette: image Hulk silhouette", second.Line("Silhouette"));
         Assert.Equal("Gradient: gradient #5A5A6E #C8C8DC", second.Line("Gradient"));
+        Assert.Equal("Body: materials Hulk skin 1", second.Line("Body"));
         Assert.Equal(new[] { "Hulk skin 1" }, ViewBookAR.instance.currentAnimator.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials.Select(m => m.name));
+    }
+
+    [Fact]
+    public void ASecondStartRestoresBothOfAstrosMaterialsInTheSavedSkin()
+    {
+        var first = InPopup();
+        // Left from the first colour gives Astro skin 2; the type stays Astro, so Type 0 is saved.
+        first.Do("type ExplorerName Zorp", "click ExplorerColourComboLeft", "click UpdateExplorerDetails");
+        Assert.Equal(0, PlayerPrefs.GetInt("Type"));
+
+        // Both of Astro's materials must come back in skin 2, in the popup and on the page.
+        var second = new App(new string[0], first.Prefs);
+        second.ToPage("whale");
+        second.Do("click ExplorerButton");
+        Assert.Equal("Silhouette: image Astro silhouette", second.Line("Silhouette"));
+        Assert.Equal("Gradient: gradient #3CB450 #C8F078", second.Line("Gradient"));
+        Assert.Equal("Body: materials Astro skin 2; Astro skin 2", second.Line("Body"));
+        Assert.Equal(new[] { "Astro skin 2", "Astro skin 2" }, ViewBookAR.instance.currentAnimator.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials.Select(m => m.name));
     }
 
     [Fact]
